The reward messages in the congratulations panel can only name amounts the panel picks itself: 500000 money with 500 crystals, or the free crystals reward held by Notifications. A caller that grants any other reward has to show the player a wrong figure. Callers should be able to say how much money and how many crystals were received, and both reward messages should name those amounts. An amount left out must read as it does today, zero counts as a given amount, and existing calls must keep working. A negative amount is a caller mistake and should be refused before anything is shown.

The panel has two reward messages, and neither lets the caller say what was given. For ReceivedMoneyAndCrystals the translated text has its /1/ and /2/ placeholders filled from the literals 500000L and 500L. For ReceivedCrystals the single /1/ is filled from Notifications.freeCrystalsReward. Yet the reward itself is handed out by the caller, probably inside the continueAction that both cases invoke just before building the text. So the amount granted and the amount announced live in two places, and they agree only as long as the caller happens to grant exactly what the panel assumes.

That makes the two reward types usable for one reward each. A caller that wants to hand out 1200000 money can do so in its continueAction, but the player is still told about 500000. The only ways around it today are to change the literals for everyone or to add another congratulations type per amount, and both scale badly for what is just a number in a sentence.

The smallest fix is to let ShowPanel take the two amounts as optional arguments. I put them after startWithFade, so every positional argument keeps its place. The production code calls ShowPanel with WholeProductionLine and a delegate as the second argument; that still binds to returnAction and the new parameters simply stay unset. A separate method for rewards would be an alternative, but it would have to repeat the long PanelManager call or push it into a shared helper, which is more movement than this need justifies.

The parameters are nullable longs rather than plain longs with 0 or -1 as a marker. With a marker of 0, a caller that computes a reward and ends up with nothing would see the panel announce 500000, which is worse than announcing zero. With null meaning "not given", zero is an ordinary amount and is shown as such. Long is the right width because GetDisplayedAmount is already fed long values in both cases, and an int argument converts without any work by the caller.

The fallbacks differ between the two types, and I want to keep that. For ReceivedMoneyAndCrystals they are 500000 and 500, which I move into two named constants so the numbers have a meaning next to the signature. For ReceivedCrystals the fallback remains Notifications.freeCrystalsReward, read at the same moment as now, after continueAction has run. With the null-coalescing operator that property is touched only if no amount was given. The comments beside both cases describe the fixed sources, so they have to be reworded too, and the summary at the top should mention the new choice.

Two inputs show the effect. For ReceivedMoneyAndCrystals with 1200000 money and no crystal amount, the present lines can only fill /1/ with the formatted 500000 and /2/ with the formatted 500; the new ones fill /1/ with the formatted 1200000 and still fill /2/ with the formatted 500. For ReceivedCrystals with 50 crystals, the present lines fill /1/ from freeCrystalsReward whatever the caller granted, while the new ones fill it with the formatted 50. The sprite tags stay as they are: present after both amounts in the first message, absent in the second.

Opening the amounts to callers also opens them to nonsense. "You received -5 crystals" is never a sensible congratulation, so a negative amount should fail with an ArgumentOutOfRangeException naming the offending parameter. The check belongs at the very start of ShowPanel, not in the setup callback: there it stops the call before the panel is requested, before continueAction hands anything out and before the sound plays. A null amount passes, because comparing a null long? with zero yields false. It applies to every type, so the rule is the same whichever message is chosen.

Some combinations need a word in the comment above the method. Types without a reward ignore the amounts, as does ReceivedCrystals with a money amount, since its text has only the crystal placeholder. Giving just one amount for the combined message leaves the other at its default, so a caller whose reward differs in both must pass both. The amounts are also fixed when ShowPanel is called, so a continueAction that only then decides the size of the reward cannot feed it back into the text.

A test should pin down that calls without amounts produce the same two reward texts as before, that each amount can be given alone or together, and that zero appears as zero instead of the default. It should also check that -1 for either parameter throws and that continueAction has not run by then. Whether GetDisplayedAmount renders zero nicely still has to be checked, since no fixed amount has exercised that here.

@@ -3,7 +3,8 @@
  * chosen by the congratulations type and an OK button that asks the manager to close it. The setup
  * callback fills the Information text and, for reward types, first runs the caller's
  * continueAction. A second callback passed to ShowPanel runs returnAction if one was given. The
- * sound plays as soon as the panel request returns.
+ * sound plays as soon as the panel request returns. Callers may give the amounts named in the
+ * reward messages; an amount that is left out falls back to the default of the chosen type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,26 @@
 
 public class Congratulations : Singleton<Congratulations>
 {
-    public void ShowPanel(CongratulationsType congratulationsType, UnityAction returnAction = null, UnityAction continueAction = null, bool startWithFade = false)
+    // Amounts named by the ReceivedMoneyAndCrystals message when the caller gives none.
+    private const long DefaultMoneyReward = 500000L;
+    private const long DefaultCrystalsReward = 500L;
+
+    // moneyReward and crystalsReward only set the amounts named in the message, granting them is
+    // up to the caller. Null means "not given" and selects the default, while zero is shown as
+    // zero. ReceivedMoneyAndCrystals uses both amounts, ReceivedCrystals only crystalsReward, and
+    // the other types ignore them. Negative amounts are refused for every type.
+    public void ShowPanel(
+        CongratulationsType congratulationsType,
+        UnityAction returnAction = null,
+        UnityAction continueAction = null,
+        bool startWithFade = false,
+        long? moneyReward = null,
+        long? crystalsReward = null)
     {
+        // Checked first, so that a wrong amount neither opens the panel nor runs continueAction.
+        CheckRewardAmount(moneyReward, nameof(moneyReward));
+        CheckRewardAmount(crystalsReward, nameof(crystalsReward));
+
         Singleton<PanelManager>.Instance.ShowPanel(
             gameObject,
             "Gratulacje!",
@@ -40,18 +59,19 @@
                         // callers showing these types must supply one.
                         continueAction.Invoke();
                         // The translated string carries /1/ and /2/ placeholders, replaced with
-                        // the fixed amounts 500000 and 500 formatted by DisplayedAmount plus their
-                        // sprite tags.
+                        // the caller's amounts, or the defaults for those not given, formatted by
+                        // DisplayedAmount plus their sprite tags.
                         key = I2.Loc.LocalizationManager.GetTextTranslation("Otrzymałeś /1/ oraz /2/")
-                            .Replace("/1/", DisplayedAmount.GetDisplayedAmount(500000L) + " " + Sprites.moneySprite)
-                            .Replace("/2/", DisplayedAmount.GetDisplayedAmount(500L) + " " + Sprites.crystalsSprite);
+                            .Replace("/1/", DisplayedAmount.GetDisplayedAmount(moneyReward ?? DefaultMoneyReward) + " " + Sprites.moneySprite)
+                            .Replace("/2/", DisplayedAmount.GetDisplayedAmount(crystalsReward ?? DefaultCrystalsReward) + " " + Sprites.crystalsSprite);
                         break;
                     case CongratulationsType.ReceivedCrystals:
                         continueAction.Invoke();
-                        // The crystal amount comes from Notifications.freeCrystalsReward, cast to
-                        // long for formatting, and no sprite tag is appended.
+                        // Without an amount from the caller, the crystal amount comes from
+                        // Notifications.freeCrystalsReward, cast to long for formatting. No sprite
+                        // tag is appended.
                         key = I2.Loc.LocalizationManager.GetTextTranslation("Otrzymałeś /1/ kryształów")
-                            .Replace("/1/", DisplayedAmount.GetDisplayedAmount((long)Singleton<Notifications>.Instance.freeCrystalsReward));
+                            .Replace("/1/", DisplayedAmount.GetDisplayedAmount(crystalsReward ?? (long)Singleton<Notifications>.Instance.freeCrystalsReward));
                         break;
                     default:
                         break;
@@ -80,4 +100,13 @@
 
         Singleton<Sounds>.Instance.PlaySound(SoundName.CongratulationsAndAchievement);
     }
+
+    // An amount that was not given (null) passes, because the comparison is then false.
+    private static void CheckRewardAmount(long? amount, string parameterName)
+    {
+        if (amount < 0L)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, amount, "A reward amount cannot be negative.");
+        }
+    }
 }
